The glossary test's checks are awkward to read and maintain. Each one refers to its screen by a bare position that only a comment explains, and the paths for listed entries and for the entry title are written out repeatedly. Make each check say which screen it looks at, and state each repeated path once, so the test can grow safely. Every existing check must still assert exactly what it does now.

The test takes all its screens from Play.Screens(output) and then addresses them as screens[0] to screens[3] through the whole run of assertions. What each number stands for is written only in the comment above that call: the glossary's start, Wood, Woodcutter, then the reopened glossary. A reader has to carry that mapping down to the last assertion. If someone puts another "screen" step in the middle of the script, every later number has to be shifted by hand, and a missed one checks the wrong screen.

The paths repeat as well. The three assertions for Trust, Meal and Quarry each build Glossary + "EntryHolder/", the name, "/Label: " and the name again, so each name is typed twice. Glossary + "EntryParent/TitleLabel" appears for the first screen and again for the last one. A renamed object in the glossary's tree would mean touching each of these separately.

I give the four screens local names, start, wood, woodcutter and reopened, right where they are read, so the mapping from position to meaning is code and lives in one spot. The entry title path becomes a constant beside Glossary, and a small ListedEntry method builds the line for a listed entry from its name. I considered a wrapper around Play.Text that prepends Glossary, but the Contains and DoesNotContain checks work on the screen itself, so it would cover only some of the assertions and leave the numbers in place. Splitting the test into one per screen is worse, because each would need its own player run with the same waits. I declare the locals with var so that they take whatever element type Play.Screens gives.

The values stay the same. Today the Trust check looks for "UIRoot/Glossary/EntryHolder/Trust/Label: Trust" in screens[0]; ListedEntry("Trust") yields that same string, and start is screens[0]. The title check on the last screen reads "UIRoot/Glossary/EntryParent/TitleLabel" from screens[3] and expects "Village"; through EntryTitle and reopened it reads the same path from the same screen. The "Building category: Raw Resources" check stays a literal, because it names no EntryHolder path and does not fit the helper's shape. The check that EntryParent is absent on the Wood screen also keeps its shorter path, since it rules out the whole panel and not just its title.

One difference shows only when a run goes wrong. If the output holds fewer than four screens, reading screens[3] up front probably throws before any assertion runs, where today the earlier checks would go first. The test fails either way, and I accept that for having the mapping in one place. No new cases are needed: the same eleven assertions, in the same order and with the same expected texts, pin down the behaviour. The comment about the screen order shrinks, because the names now say what it used to list, while the notes on the verbatim string and on "Village" still hold.

@@ -14,6 +14,13 @@
     public class GlossaryTests
     {
         private const string Glossary = "UIRoot/Glossary/";
+        private const string EntryTitle = Glossary + "EntryParent/TitleLabel";
+
+        /// <summary>
+        /// The screen line of an entry in the glossary's list, whose object and label both carry
+        /// the entry's name.
+        /// </summary>
+        private static string ListedEntry(string name) => Glossary + "EntryHolder/" + name + "/Label: " + name;
 
         /// <summary>
         /// The glossary key opens the glossary on its start entry with the help entries, resources
@@ -37,26 +44,29 @@
                 "click " + Glossary + "EntryHolder/Woodcutter/Button", "wait 2", "screen",
                 "click " + Glossary + "CloseButton", "wait 10",
                 "click UIRoot/SideInformationHolder/TutorialHolderTransfrom/TutorialPrefab(Clone)/MainPanel/GlossaryButton", "wait 2", "screen");
-            // Screens follow the order of the "screen" lines: the glossary's start, Wood,
-            // Woodcutter, then the reopened glossary.
+            // Screens follow the order of the "screen" lines.
             var screens = Play.Screens(output);
+            var start = screens[0];
+            var wood = screens[1];
+            var woodcutter = screens[2];
+            var reopened = screens[3];
 
-            Assert.Equal("Creature", Play.Text(screens[0], Glossary + "EntryParent/TitleLabel"));
-            Assert.Contains(Glossary + "EntryHolder/Trust/Label: Trust", screens[0]);
-            Assert.Contains(Glossary + "EntryHolder/Meal/Label: Meal", screens[0]);
-            Assert.Contains("Label: Building category: Raw Resources", screens[0]);
-            Assert.Contains(Glossary + "EntryHolder/Quarry/Label: Quarry", screens[0]);
-            Assert.DoesNotContain(Glossary + "ResourceParent", screens[0]);
+            Assert.Equal("Creature", Play.Text(start, EntryTitle));
+            Assert.Contains(ListedEntry("Trust"), start);
+            Assert.Contains(ListedEntry("Meal"), start);
+            Assert.Contains("Label: Building category: Raw Resources", start);
+            Assert.Contains(ListedEntry("Quarry"), start);
+            Assert.DoesNotContain(Glossary + "ResourceParent", start);
             // The verbatim string holds a backslash and an n, not newlines; Play.Text splits on
             // real newlines, so the listing must write multi-line text that way.
             Assert.Equal(@"\nObtained from\n -------------- \nTree\nScavenging\n\nUsed by\n -------------- \nWorkshop\n\n",
-                Play.Text(screens[1], Glossary + "ResourceParent/ResourceDetailsLabel"));
-            Assert.DoesNotContain(Glossary + "EntryParent", screens[1]);
-            Assert.Equal("Woodcutter", Play.Text(screens[2], Glossary + "BuildingParent/BuildingTitleLabel"));
-            Assert.Equal("4", Play.Text(screens[2], Glossary + "BuildingParent/BuildingConstructionCostGrid/Wood/AmountLabel"));
+                Play.Text(wood, Glossary + "ResourceParent/ResourceDetailsLabel"));
+            Assert.DoesNotContain(Glossary + "EntryParent", wood);
+            Assert.Equal("Woodcutter", Play.Text(woodcutter, Glossary + "BuildingParent/BuildingTitleLabel"));
+            Assert.Equal("4", Play.Text(woodcutter, Glossary + "BuildingParent/BuildingConstructionCostGrid/Wood/AmountLabel"));
             // Reopened through the tutorial's link, the glossary starts on "Village" instead of
             // its "Creature" start entry.
-            Assert.Equal("Village", Play.Text(screens[3], Glossary + "EntryParent/TitleLabel"));
+            Assert.Equal("Village", Play.Text(reopened, EntryTitle));
         }
     }
 }
